When the room list is refreshed and the room service cannot be reached or does not answer in time, the exception escapes from the control. Because the refresh also runs when a user ticks or unticks All Clinics, a network hiccup ends in an unhandled exception dialog. The control also still tells listeners that the selection changed, although nothing did. A service that answers with no list at all fails with a bare null reference. The user should instead get a plain warning that the rooms could not be loaded, and the current list, checks and cache should stay as they are.

RefreshData is reached from two places: the Clinic_ID setter and cbAllClinics_CheckedChanged. The second is a UI event handler, so anything thrown there goes straight to the application's unhandled exception path. When the cache is empty, or the All Clinics tick disagrees with Clinic_ID being 0, it calls ms_Room.Fetch with one of three inquiries. None of them is guarded. The file already imports System.ServiceModel without using it, which fits a service call that can fail with the usual WCF communication errors and timeouts.

Take the case where All Clinics is ticked in ShowAll mode and the server is down, so Fetch throws an EndpointNotFoundException. The exception leaves the try block before clbRoom.Items.Clear runs, so the old rooms and their checks stay on screen. The finally block still calls EndUpdate(!ShowAllClinicsOption). With the option available that is EndUpdate(false), so OnRoomSelChanged fires for a selection that did not change, and then the exception propagates out of the checkbox handler. The second weak spot is a Fetch that returns null: rooms.Sort throws a NullReferenceException, which tells the user nothing about the real cause.

The useful fact is that a failed fetch leaves the visible state intact. The list, the checks and m_roomCache are all untouched, because SetItem and the refill come after the fetch. So the right response is to report the failure and return early, keeping everything as it is. Clearing the list or dropping the checks would only lose the user's selection over a transient fault.

I wrap only the three Fetch calls in a try. I catch CommunicationException, which also covers FaultException and EndpointNotFoundException, and TimeoutException, which WCF throws separately. I deliberately leave other exception types alone. A cast failure or a bug in the inquiry classes is a programming error and should still surface, not be hidden behind a "could not load" message. Both catch blocks hand the exception message to a small private helper and return. A null list gets the same helper with a fixed reason, so all three failures look the same to the user.

The helper uses XtraMessageBox, which the imported DevExpress.XtraEditors namespace already provides, so no new dependency is needed. The control passes itself as owner, uses a warning icon, and shows a fixed first sentence followed by the service's message when there is one. I considered returning a success flag from RefreshData and un-ticking All Clinics again on failure. But the Clinic_ID setter changes cbAllClinics.Checked itself, which fires the handler and then calls RefreshData a second time. Reverting the tick there would start a chain of further refreshes and possibly a second warning. Leaving the tick alone keeps the change contained. The next refresh re-evaluates the same condition anyway.

The event suppression needs care. The early return still passes through the finally, so EndUpdate still brings m_updateCount back down and the nesting counter stays balanced. I add a loaded flag that is set only after the list has been refilled, and pass !ShowAllClinicsOption || !loaded to EndUpdate. A failed refresh then raises no OnRoomSelChanged, in any mode. The comment at the finally has to say so, because it currently names CurrentClinic mode as the only suppression case. One side effect: an unrelated exception inside the try now also suppresses the event before it propagates, where before the event fired first. Nothing sensible can depend on being notified just before a crash, so I accept that.

Definite assignment of rooms still holds after the try, because each catch block ends in return. The sort, SetItem and the refill therefore keep their current order and behaviour on the success path. The cache-hit path never enters the fetch block, so it is unaffected apart from setting loaded. The header comment and the RefreshData summary both describe the refresh as always refilling the list, so both need a sentence about the failure case.

Under the new lines, the down-server example gives a warning box whose text starts "The room list could not be loaded from the server, so the rooms shown have not been refreshed." followed by the endpoint message. The list keeps its rooms and checks, the cache keeps its old value, m_updateCount returns to 0, and no OnRoomSelChanged is raised. A Fetch returning null gives the same box with "The room service returned no room list." in place of a NullReferenceException.

A test should stub ms_Room.Fetch to throw a CommunicationException, and separately a TimeoutException, with the list already filled and some rooms checked. It should assert that SelectedIDs is unchanged, that OnRoomSelChanged was not raised, and that a following BeginUpdate and EndUpdate pair raises the event exactly once, which proves the counter came back to zero.

A second test should return null from Fetch and check the same outcome, plus the fixed reason text. A third should throw an InvalidOperationException and confirm that it still propagates. That is the boundary between a reported service fault and a real defect.

@@ -2,7 +2,9 @@
  * A checked list of rooms from the room service, with select all, unselect and invert helpers and
  * an All Clinics toggle. It raises OnRoomSelChanged when checks change and OnClosePopup on a
  * double click or Enter. RefreshData fetches rooms for the current mode and Clinic_ID, sorts them
- * by name ignoring case, stores them in the cache when one is set, and refills the list. Bulk
+ * by name ignoring case, stores them in the cache when one is set, and refills the list. If the room
+ * service cannot be reached, times out or returns no list, RefreshData shows a warning and leaves the
+ * list, its checks and the cache as they were. Bulk
  * changes go through BeginUpdate and EndUpdate, a nesting counter that raises OnRoomSelChanged
  * once, at the outermost EndUpdate. Names assigned before any rooms are listed are kept in
  * InvalidNames.
@@ -95,26 +97,42 @@
         /// The cached list is reused only when it exists and the All Clinics tick agrees with
         /// Clinic_ID being 0. Otherwise, in ShowAll mode, id 0 fetches rooms filtered as active
         /// from every clinic and a nonzero id fetches that clinic. CurrentClinic mode fetches the
-        /// office clinic. Refilling the list drops every check.
+        /// office clinic. Refilling the list drops every check. A fetch that fails with a
+        /// communication error or a timeout, or that returns no list, is reported to the user; the
+        /// current rooms and checks are kept and OnRoomSelChanged is not raised.
         /// </summary>
         void RefreshData() {
+            bool loaded = false;
             BeginUpdate();
             try {
                 List<ms_Room> roomList = m_roomCache?.GetItem() as List<ms_Room>;
                 if ((roomList == null) || (cbAllClinics.Checked != (Clinic_ID == 0))) {
                     List<ms_Room> rooms;
 
-                    // Fetch from the server
-                    if (RoomMode == eRoomMode.ShowAll) {
-                        if (Clinic_ID == 0) {
-                            ms_RoomInquiry inq = new ms_RoomInquiry();
-                            inq.ADD_Filter_active(true);
-                            rooms = ms_Room.Fetch(inq);
+                    // Fetch from the server; a service that cannot be reached or does not answer in
+                    // time is reported instead of escaping from the control.
+                    try {
+                        if (RoomMode == eRoomMode.ShowAll) {
+                            if (Clinic_ID == 0) {
+                                ms_RoomInquiry inq = new ms_RoomInquiry();
+                                inq.ADD_Filter_active(true);
+                                rooms = ms_Room.Fetch(inq);
+                            } else {
+                                rooms = ms_Room.Fetch(new ms_RoomInquiry(Clinic_ID, null, null));
+                            }
                         } else {
-                            rooms = ms_Room.Fetch(new ms_RoomInquiry(Clinic_ID, null, null));
+                            rooms = ms_Room.Fetch(new ms_RoomInquiry(cOfficeSettings.OfficeSettings.Clinic_id, true, null));
                         }
-                    } else {
-                        rooms = ms_Room.Fetch(new ms_RoomInquiry(cOfficeSettings.OfficeSettings.Clinic_id, true, null));
+                    } catch (CommunicationException ex) {
+                        ReportRoomLoadFailure(ex.Message);
+                        return;
+                    } catch (TimeoutException ex) {
+                        ReportRoomLoadFailure(ex.Message);
+                        return;
+                    }
+                    if (rooms == null) {
+                        ReportRoomLoadFailure("The room service returned no room list.");
+                        return;
                     }
                     rooms.Sort(delegate(ms_Room s1, ms_Room s2) { return string.Compare(s1.Name, s2.Name, true); });
 
@@ -125,10 +143,12 @@
                 foreach (ms_Room r in roomList) {
                     clbRoom.Items.Add(r, r.Name);
                 }
+                loaded = true;
             } finally {
                 // Suppresses OnRoomSelChanged when the All Clinics option is unavailable, so a
-                // reload in CurrentClinic mode raises no event.
-                EndUpdate(!ShowAllClinicsOption);
+                // reload in CurrentClinic mode raises no event, and when the rooms could not be
+                // loaded, since the list and its checks are then left as they were.
+                EndUpdate(!ShowAllClinicsOption || !loaded);
             }
         }
 
@@ -306,6 +326,18 @@
                     OnRoomSelChanged(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the room list could not be loaded and why; the caller keeps the
+        /// rooms already listed.
+        /// </summary>
+        void ReportRoomLoadFailure(string reason) {
+            string text = "The room list could not be loaded from the server, so the rooms shown have not been refreshed.";
+            if (!string.IsNullOrEmpty(reason)) {
+                text += Environment.NewLine + Environment.NewLine + reason;
+            }
+            XtraMessageBox.Show(this, text, "Rooms", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
